The documentation text of the log file provider misleads people who configure or maintain it. It speaks of one data context standing for a list of files, although each file gets its own. It does not say that the source may be a file or a folder, that files in subfolders are not collected, or what a caller gets when collecting fails. Several comments, and the justification of the analysis suppression, are also misspelled or hard to follow. Please make the comments and that justification correct, complete and readable. What the provider does must stay as it is.

The problem here is text, not logic. The summary of GetDataContexts says it "creates data context that represents list of file need to be sent", and the returns section repeats the singular. The signature right below returns IEnumerable<IDataContext>, and the body collects into a List<IDataContext>. In the single-file case a FileDataContext is added for exactly that file. So a data context stands for one file, and the list is the sequence itself. Someone who trusts the comment would look for one object that holds many files.

The second gap is what the source may be. The code tests File.Exists(this.source) and, when that holds, provides that file. The folder lookup builds a DirectoryInfo and calls GetFiles() without arguments, which returns only the files directly in the folder. Neither the class summary nor the method summary mentions the two kinds of source or the limit on subfolders. A person who configures a folder with an archive below it has no way to learn from the documentation that the archive is left out.

Take a folder that holds app.log and a subfolder archive with old.log. The folder lookup returns app.log and not old.log, both now and afterwards, because I leave the call alone. What differs is what the reader is told: today the returned value is a "data context that represents list of file", while the new text promises one context per file and says that files in subfolders are left out. If the source is the path of app.log itself, the result is a single context, and the new comment above the File.Exists test says so.

The path comment in the constructor is split by a blank line, misspells "asumes" and does not bring out when the resolution takes place. The expression keeps a rooted path and combines any other with Environment.CurrentDirectory, and the result is stored in this.source. With a source of logs and a current directory of C:\Tool, the stored value is C:\Tool\logs. A later change of the current directory does not affect it. That is worth saying, since it explains why the work is done in the constructor, so both the comment and the class remarks mention it.

Failures need a clear statement too. The catch block turns any exception into a DataContentProviderException, yet the method documents no exception, and the comment there only says that exceptions "should be catched by registered services". A missing folder makes GetFiles() throw a DirectoryNotFoundException, which reaches the caller wrapped in this way. An empty folder is different: GetFiles() returns an empty array, so no failure arises and the sequence is empty. I document both outcomes, because they are easy to confuse. I also keep the expectation that the calling service catches the exception.

I considered changing the behaviour instead, for instance collecting subfolders as well. That would alter which files leave the user's machine and could give two files of the same name the same relative URI, as the URI is built from a fixed sub folder and the file name. It is a separate decision. Putting everything in the class summary alone would not do either, since the misleading sentences sit on the method and would still contradict it.

Nothing has to change for callers. The factory casts its configuration to ILoggingProviderConfiguration and passes it to the constructor, and the data content service constructs the provider from its logging configuration; the constructor keeps its signature and its statements. The suppression keeps its category and rule identifier, and only its justification is reworded. In the remarks I describe the sub folder as fixed instead of quoting its name, so that the text does not become wrong if the constant changes.

There is no new behaviour to test, but the documented facts are good candidates for tests: a file source gives one context, a folder gives one per direct file, an empty folder gives none, and a missing folder ends in DataContentProviderException. A build with XML documentation switched on should also confirm that the exception reference resolves; the type is already thrown by its short name in the same class, so I expect it to.

@@ -9,8 +9,14 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Provides logging files as a data context.
+    /// Provides log files as data contexts, one data context for each file.
     /// </summary>
+    /// <remarks>
+    /// The configured source is the path of a single log file or of a folder with log files.
+    /// A relative path is resolved against the current directory when the provider is created.
+    /// For a folder, only the files directly in it are provided; files in subfolders are left out.
+    /// Each file gets a relative URI that consists of a fixed sub folder and the file name.
+    /// </remarks>
     public class LoggingDataProvider : IDataContentProvider
     {
         #region fields
@@ -51,27 +57,37 @@
 
             this.name = configuration.Name;
 
-            // If a path is rooted, use the path 
-
-            // if not add a current working directory and asumes its relative path.
+            // A rooted path is used as it is. Any other path is taken as relative to the current
+            // directory. It is resolved here, once, so that a later change of the current directory
+            // does not affect the source.
             this.source = Path.IsPathRooted(configuration.Source) ? configuration.Source : Path.Combine(Environment.CurrentDirectory, configuration.Source);
         }
         #endregion
 
         #region implementation
         /// <summary>
-        /// Creates data context that represents list of file need to be sent.
+        /// Creates one data context for each log file that needs to be sent.
         /// </summary>
+        /// <remarks>
+        /// If the source is an existing file, only that file is provided. Otherwise the source is
+        /// taken as a folder, and the files directly in it are provided.
+        /// </remarks>
         /// <returns>
-        /// The data context that represents list of file need to be sent.
+        /// The data contexts of the log files that need to be sent. The sequence is empty if the
+        /// source is a folder without files.
         /// </returns>
-        [SuppressMessage("Microsoft.Design",  "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Wraps all exceptions that can ocour during enumerating files.")]
+        /// <exception cref="DataContentProviderException">
+        /// The source is neither an existing file nor an existing folder, or collecting its files
+        /// failed for another reason. The exception wraps the one that caused the failure.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design",  "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Wraps all exceptions that can occur while enumerating the files.")]
         public IEnumerable<IDataContext> GetDataContexts()
         {            
             var dataContexts = new List<IDataContext>();
 
             try
             {         
+                // A single log file is provided on its own. Any other source is taken as a folder.
                 if (File.Exists(this.source))
                 {
                     var fileName = Path.GetFileName(this.source);
@@ -89,7 +105,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions occurred in internal provider should be catched by registered services
+                // Every failure, for example a missing folder or denied access, reaches the caller as
+                // the same exception type. The service that calls this provider is expected to catch it.
                 throw new DataContentProviderException(e);
             }
         }
@@ -99,6 +116,7 @@
         {
             var di = new DirectoryInfo(location);
 
+            // Returns only the files directly in the folder, not those in its subfolders.
             return di.GetFiles();
         }
 
